A prescription's external lab dispatch has a lab name, reference, cost and three dates, but nothing reports where the job currently stands. The section is labelled as tracking status, yet no status exists. Every screen or report that wants to show "not sent yet", "at the lab" or "back from the lab" has to inspect the dates itself and may do so differently. The dispatch record and the prescription should expose one consistent, read-only stage derived from the entered fields. The stored JSON for existing bills must not change shape.

The dispatch record is a plain bag of settable values. LabName, LabRefNo, SentDate, ExpectedReturnDate and ReceivedDate are strings that default to empty, and LabCost is a decimal. The prescription exposes one of these through ExternalLab, under a comment that promises tracking and status. The class holds the raw facts, but no member turns them into a stage. Any caller that wants a status has to decide for itself which blank or filled dates mean what.

The data already carries the signal. A non-blank ReceivedDate means the job is back. A non-blank SentDate without a received date means the job is at the lab. Any other filled lab detail without a sent date means a lab was chosen but nothing has gone out. All blank means the job was never outsourced. These rules rest on blank versus non-blank checks only, so they do not depend on date formats. The comments say the dates are free strings with no enforced format, so I won't parse them. A derived "overdue" flag would need that parsing, which is why I keep to blank checks.

I am adding two computed members to the dispatch class. IsOutsourced is true when any of the five strings is non-blank or LabCost is non-zero. Status returns "Received", "At Lab", "Pending Dispatch" or "Not Outsourced", checked in that order. IsOutsourced includes ReceivedDate and ExpectedReturnDate so the two members never disagree. A record with only a received date reports "Received" and also counts as outsourced. On the prescription, LabStatus forwards to ExternalLab.Status and falls back to "Not Outsourced" when ExternalLab is null. The comment on the ExternalLab property's neighbours already warns that a JSON null replaces a pre-created object, and the same applies to ExternalLab, so the null-conditional access is needed there.

The object is stored as JSON, and Newtonsoft serializes every readable public property, including get-only ones. Without an attribute, Status, IsOutsourced and LabStatus would start appearing in the saved column. That changes the stored shape for every bill written after this point. So each new member carries [JsonIgnore]. The file already imports Newtonsoft.Json, so no new using is needed. Because the members have no setters and are ignored, older JSON that lacks them deserializes exactly as before. The deserialize-or-new fallback the parser uses keeps working unchanged.

I considered a stored, settable Status string instead. That would let the status drift from the dates: a received date could be entered while the status still says "At Lab". It would also add a field to the saved format. Deriving the stage keeps a single source of truth.

Some examples. With a freshly constructed dispatch, all strings are empty and LabCost is 0. Today there is nothing to ask. With the new members, IsOutsourced is false and Status is "Not Outsourced". With LabCost set to 850 and everything else blank, IsOutsourced is true and Status is "Pending Dispatch". With a lab name and SentDate "12/03" filled but ReceivedDate blank, Status is "At Lab". Filling ReceivedDate moves it to "Received", whatever ExpectedReturnDate holds. A whitespace-only date counts as blank because every check uses IsNullOrWhiteSpace, matching how the parser treats other string fields.

Nothing else in the class changes. Defaults, property names and the existing comments keep their meaning. The file header and the dispatch class summary get a sentence each, saying the stage is derived and never written to JSON, so the documentation matches the new members. The header's claim that a fresh prescription has no null members still holds.

Tests should pin four things. First, each of the four stages for representative inputs, including a LabCost-only record. Second, that whitespace-only dates do not advance the stage. Third, that LabStatus returns "Not Outsourced" when ExternalLab has been set to null, for example by deserializing JSON with "ExternalLab": null. Fourth, that serializing a prescription with a received date produces JSON containing neither a Status nor a LabStatus key, which confirms the stored format is unchanged.

@@ -3,7 +3,8 @@
  * details, lens choices, four per-eye readings (right and left, distance and near), measurements,
  * follow-up dates and one lab dispatch record. Almost every value is a string initialized to
  * empty, and nested objects are created up front, so a freshly constructed prescription has no
- * null members.
+ * null members. The stage of the lab dispatch is derived from its stored fields and is never
+ * written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Outsourcing dispatch details for the Optical workflow.
+    /// Only the entered fields are stored; IsOutsourced and Status are computed from them.
     /// </summary>
     public class ExternalLabDispatch
     {
@@ -45,6 +47,35 @@
         public string SentDate { get; set; } = string.Empty;
         public string ExpectedReturnDate { get; set; } = string.Empty;
         public string ReceivedDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once any lab detail has been entered (name, reference, cost or any date).
+        /// Derived from the stored fields and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutsourced =>
+            !string.IsNullOrWhiteSpace(LabName)
+            || !string.IsNullOrWhiteSpace(LabRefNo)
+            || LabCost != 0m
+            || !string.IsNullOrWhiteSpace(SentDate)
+            || !string.IsNullOrWhiteSpace(ExpectedReturnDate)
+            || !string.IsNullOrWhiteSpace(ReceivedDate);
+
+        /// <summary>
+        /// Current stage of the lab job: "Received", "At Lab", "Pending Dispatch" or
+        /// "Not Outsourced". Only checks whether dates are filled in, never their format.
+        /// </summary>
+        [JsonIgnore]
+        public string Status
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ReceivedDate)) return "Received";
+                if (!string.IsNullOrWhiteSpace(SentDate)) return "At Lab";
+                if (IsOutsourced) return "Pending Dispatch";
+                return "Not Outsourced";
+            }
+        }
     }
 
     /// <summary>
@@ -105,5 +136,12 @@
 
         // External Lab Dispatch tracking and status
         public ExternalLabDispatch ExternalLab { get; set; } = new ExternalLabDispatch();
+
+        /// <summary>
+        /// Dispatch stage of the external lab job; "Not Outsourced" when no lab record exists,
+        /// including when stored JSON held null for ExternalLab. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LabStatus => ExternalLab?.Status ?? "Not Outsourced";
     }
 }
